The 26/5 result message can be written as a complete package with its two order bytes in front, but it cannot be read back from one. Reading from an array only works if the caller has already cut the order bytes off. Passing a whole package gives a wrong code without any sign of trouble, and so does passing a 26/4 package, which has the same layout. We want to read a complete 26/5 package directly and be told when an array is not one, with the message left as it was. Existing reading and writing must not change.

The message has a way out that has no matching way in. makeFullPackage allocates GetBufSize() + 2 bytes, puts 0x1A and 0x05 first and then the int code. The array overload of readPackage wraps whatever it gets in an ALProtocolBuf and hands it straight to ReadUnzipBuf, and its own comment says that the array must start with the code, without the order bytes. So what the one method returns is not something the other can take.

The failure is silent. Take a message whose code is 7. makeFullPackage gives six bytes: 0x1A, 0x05, then the four bytes of 7. If I pass that array to readPackage today, the int is probably taken from the first four bytes, which are the two order bytes and only half of the code. With the high byte first that would be 0x1A050000, or 436535296, and with the low byte first 460058. I still have to check which order ALProtocolBuf uses, but neither result is 7, and nothing tells the caller so.

The second half of the problem is particular to this message. The comment at the top of the file says that 26/4 has the same layout and that only the sub order byte tells the two apart. Once the order bytes are cut off, a 26/4 result and a 26/5 result are therefore indistinguishable, and a caller who strips two bytes without looking can take one for the other. The check has to happen while the order bytes are still there, and this class knows which ones it expects.

I therefore want two public methods. isFullPackage answers whether an array begins with this message's order bytes and has room for the code after them. readFullPackage uses that answer, reads the code if it is true, and returns whether it did. With the six bytes above, readFullPackage returns true and the code becomes 7. With 0x1A, 0x04 and four more bytes it returns false, and errCode keeps whatever it held before, because nothing is read until the check has passed.

One alternative is to let readPackage recognise the order bytes by itself. I reject that because a bare code may legitimately start with 0x1A and 0x05, so guessing would be ambiguous, and callers who pass a bare code today must get the same result. Throwing on a mismatch is possible too, but a package of another kind is an ordinary thing to meet when sorting incoming data, so a bool fits better. I also avoid assembling the int by hand from the array, since that would repeat a byte order that belongs to ALProtocolBuf. Copying the code into its own small array and passing it to readPackage keeps the decoding in one place.

The edge cases are mostly about length. A null array and anything shorter than six bytes give false before any index is touched, so five bytes starting with 0x1A, 0x05 are refused and do not end in a half-read code. A longer array is accepted and the bytes after the code are ignored. I prefer that to demanding an exact length, because a receive array may well be larger than the message inside it.

The number of order bytes now matters to both writing and reading, so I give it a name, ORDER_SIZE, and use it in makeFullPackage in place of the bare 2. The size stays the same and the bytes on the wire do not move. The comment beside the 0x05 byte should also mention that reading now depends on it agreeing with getSubOrder, and the one in readPackage should point to the method for complete packages. Callers elsewhere create the message with its empty constructor and fill it through setErrCode, and neither is affected.

A test should pin the round trip for codes such as 0, 7 and -1: build with makeFullPackage, read into a fresh message, and expect true and the same code. It should then change the second byte to 4 and expect false with a previously set code intact, and do the same for a wrong first byte, a null array and a five-byte array. A last case should check that readPackage still reads what makePackage returns.

@@ -1,7 +1,8 @@
 /*
  * Carries a single int result code as message 26/5. It has the same layout as message 26/4, and
  * only the sub order byte tells the two apart. PutUnzipBuf and ReadUnzipBuf move the four bytes,
- * and makeFullPackage puts the order bytes 26 and 5 before them.
+ * and makeFullPackage puts the order bytes 26 and 5 before them. readFullPackage goes the other
+ * way: it checks those order bytes first, so a 26/4 package is refused, and then reads the code.
  */
 using PelneVia;
 using Common;
@@ -15,6 +16,12 @@
 		/// Stays 0 until it is set or read from a buffer.
 		/// </summary>
 		int errCode;
+
+		/// <summary>
+		/// Number of order bytes in front of the code in a full package.
+		/// </summary>
+		private const int ORDER_SIZE = 2;
+
         public ZALSALIO_026_005_RetPushBigHornMsg()
         {
 			errCode = 0;
@@ -66,12 +73,12 @@
         //得到完整的包
         public byte[] makeFullPackage()
         {
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetBufSize() + ORDER_SIZE;
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
             buf.put((byte)0x1A);        // 26
             // This byte is the only difference on the wire from message 26/4, so it must match
-            // getSubOrder.
+            // getSubOrder, which isFullPackage compares it with.
             buf.put((byte)0x05);        // 5
             PutUnzipBuf(buf);
 
@@ -99,9 +106,44 @@
 
             return buf.getBuf();
         }
+
+        /// <summary>
+        /// True when the array starts with the order bytes of this message and has room for the
+        /// code after them. Bytes after the code are ignored.
+        /// </summary>
+        public bool isFullPackage(byte[] _buf)
+        {
+            if (_buf == null || _buf.Length < ORDER_SIZE + GetBufSize())
+            {
+                return false;
+            }
+
+            return _buf[0] == getMainOrder() && _buf[1] == getSubOrder();
+        }
+
+        /// <summary>
+        /// Reads an array laid out as makeFullPackage writes it. Returns false and leaves the code
+        /// as it was when the array is not a full package of this message.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (!isFullPackage(_buf))
+            {
+                return false;
+            }
+
+            // readPackage expects the code at the start, so only the code is passed on.
+            byte[] body = new byte[GetBufSize()];
+            System.Array.Copy(_buf, ORDER_SIZE, body, 0, body.Length);
+            readPackage(body);
+
+            return true;
+        }
+
         public void readPackage(byte[] _buf)
         {
-            // The array must start with the code, without the order bytes.
+            // The array must start with the code, without the order bytes. An array that still
+            // has them goes to readFullPackage.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
